The session model test only covers the presenter's first pick. A client that ignored every later pick would still pass. Extend the scenario so the presenter goes on to pick a different model, and check that it takes the first one's place for the session's users.

The present scenario builds one `CADFile` named "Pump.glb", registers its info and binary responses on `Web`, and has the presenter pick it. It ends by checking that `CurrentBaseCADFile` carries that file's id and that `binarymodels/{file.Id}` is fetched exactly once. Nothing happens after that, so the test only ever exercises loading into a session that has no model yet. Switching models during a session is the more demanding path, because the id held by the network variable has to change from one model to another and the client has to react to that change.

I continue the same scenario instead of writing a separate test, because a second pick needs a loaded first model as its starting point, and that state already exists at the end of these checks. The second file needs the same listing entry and the same two routes, so I move that setup into a `ServeModel` helper that takes the name and the bytes. The pump's bytes can serve both files: each call creates a new `Guid`, and the checks go by id, not by geometry.

Suppose a client loads the first model and then ignores any change. Today the test passes, since "Pump.glb" is the only pick. With the second pick, `AssemblyManager.Instance.Id` stays at the pump's id, the wait for `next.Id` returns false and the test fails. With a working client, `_modelId` and `CurrentBaseCADFile.Id` both equal `next.Id`, and `binarymodels/{next.Id}` is requested once.

The wait has to require the new id as well as `_isLoading` being false, because `_isLoading` is probably still false just after the pick and would not prove anything alone. The checks on the first model stay ahead of the second pick, so they still describe the first load. It still has to be checked that the model selection accepts a second `LoadModel` call in this scene without being reopened.

@@ -64,10 +64,7 @@
         {
             JoinSessionAsPresenter();
             var glb = File.ReadAllBytes(ToolsScene.WritePumpGlb(DataPath));
-            var file = new CADFile(Guid.NewGuid(), "Pump.glb", new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), glb.Length, null);
-            string xml = $"<CADFile><Id>{file.Id}</Id><Name>{file.Name}</Name><FileSize>{glb.Length}</FileSize><ModifiedDate>2024-05-01T10:00:00Z</ModifiedDate></CADFile>";
-            Web.On("GET", $"Models/{file.Id}/info", r => FakeWebService.Response.Text($"<ArrayOfCADFile>{xml}</ArrayOfCADFile>"));
-            Web.On("GET", $"binarymodels/{file.Id}", r => FakeWebService.Response.Bytes(glb));
+            var file = ServeModel("Pump.glb", glb);
 
             ((SelectModelViewModel)ApplicationManager.Instance.ModelSelectionMenu).LoadModel(file, null);
 
@@ -79,6 +76,24 @@
             Assert.Equal(file.Id, ApplicationManager.Instance.CurrentBaseCADFile.Id);
             Assert.True(XR.Assembly.AssemblyManager.Instance.Root.transform.IsChildOf(GetField<Transform>(Session, "modelContainer")));
             Assert.Single(Web.Requests, r => r.Method == "GET" && r.Path == $"binarymodels/{file.Id}");
+
+            // The presenter's next pick takes the first model's place for the session's users.
+            var next = ServeModel("Valve.glb", glb);
+            ((SelectModelViewModel)ApplicationManager.Instance.ModelSelectionMenu).LoadModel(next, null);
+            Assert.True(RunUntil(() => XR.Assembly.AssemblyManager.Instance.Id == next.Id && !GetField<bool>(Session, "_isLoading"), 10));
+            Assert.Equal(next.Id.ToString(), GetField<NetworkVariable<NGOString>>(_model, "_modelId").Value.ToString());
+            Assert.Equal(next.Id, ApplicationManager.Instance.CurrentBaseCADFile.Id);
+            Assert.Single(Web.Requests, r => r.Method == "GET" && r.Path == $"binarymodels/{next.Id}");
+        }
+
+        /// <summary>A model of this name, with a new id, whose info and binary the web service answers for.</summary>
+        CADFile ServeModel(string name, byte[] glb)
+        {
+            var file = new CADFile(Guid.NewGuid(), name, new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), glb.Length, null);
+            string xml = $"<CADFile><Id>{file.Id}</Id><Name>{file.Name}</Name><FileSize>{glb.Length}</FileSize><ModifiedDate>2024-05-01T10:00:00Z</ModifiedDate></CADFile>";
+            Web.On("GET", $"Models/{file.Id}/info", r => FakeWebService.Response.Text($"<ArrayOfCADFile>{xml}</ArrayOfCADFile>"));
+            Web.On("GET", $"binarymodels/{file.Id}", r => FakeWebService.Response.Bytes(glb));
+            return file;
         }
     }
 }
